A soak list that names a test more than once, such as "A,B,A", only runs that test once. The later entry counts as finished as soon as its turn comes, so the soak reports completion with less coverage than was asked for. The same happens when a NextTest chain runs a test that is still waiting further down the stack.

Every queued or chained run should be a full run with its own progress, whatever else is waiting. Lists without such repeats should behave as they do now. Soaks with repeats will take longer, and that is expected.

The runner keeps a stack of SoakTest components and steps whichever one is on top. PushTestToStack looks up a component by name, pushes it, makes it CurrentTest and calls Restart on it. The component itself holds the progress: Update decides that a run is over by checking that CurrentTest.CurrentAction has reached CurrentTest.ActionList.Length and that CurrentTest.CurrentDelay is at or below zero.

That works as long as a component appears on the stack only once. Each prefab is instantiated a single time in Start, so a given name always leads to the same component. Two stack entries for one name are two references to one object with one CurrentAction and one CurrentDelay. Whatever the upper run does to that progress, it also does to the lower one.

Take the list "A,A" with three actions in A. The loop in Start pushes the same component twice and restarts it both times. The first run goes from 0 to 3 actions and is popped, and the second entry then becomes current with CurrentAction still at 3 and no delay left. The next Update sees a finished test and pops it without a single step. "A,B,A" fails the same way after B, because nothing restarts A between the two turns.

The chain case is easier to miss. With the list "A,D" and A.NextTest set to "D", D is already waiting when A finishes. The chained D is pushed above it and restarted, and it runs to its end. The listed D is the same object, so it is over the moment it surfaces. Someone reading the config expects D twice and gets it once, and nothing in the soak says otherwise.

The cheapest cure is to call Restart on the finished component when it is still somewhere in the stack. That covers both examples, but it assumes the lower entry has not begun. PushTestToStack is public, so a test can probably be interrupted halfway by another push. If the same test then runs on top, the interrupted run has already lost its place, and a restart sends it back to the beginning instead of letting it resume. The defect is shared state, so I prefer to remove the sharing.

Saving and restoring CurrentAction and CurrentDelay around each run is another option. It would cover only the two values the runner knows about, while a concrete test probably has counters of its own. A separate component per run keeps everything a test holds apart without the runner having to know what that is.

So the push asks for an idle instance first. If the component found by name is not on the stack, it is used exactly as before, and a list without repeats creates nothing extra. If it is taken, the runner looks for an earlier copy that no run is using, and only when all of them are taken does it instantiate the prefab again. I copy the prefab rather than the live object, because the live one may be in the middle of a run. The new instance is restarted right after creation, which is the same order Start already follows.

A prefab can carry several SoakTest components, so a copy has to be matched to the right one. I record the component array of each instantiation per prefab and find the test by its index in the first array. Matching by Name would be weaker, since two tests may share a name and the lookup takes the first. The index holds as long as every instance of a prefab has its components in the same order, which is a fair assumption for plain prefabs.

With the new lines, "A,A" puts the original component at the bottom and a copy on top. The copy goes from 0 to 3 and is popped, and the original surfaces with the state its own Restart gave it, so all three of its actions run. For "A,D" with the chain, the listed D keeps the original and the chained D gets a copy. A test whose NextTest is its own name is popped before it is pushed again, so it finds its component idle and needs no copy.

Copies stay under the runner after their run and are reused. Destroying them would risk cutting off something a test still has in flight, and the number alive never needs to exceed the deepest overlap of one test on the stack. A test that keeps pushing itself in mid-run would add a copy per level, but that stack already grows without end today. A component put into Tests by other code has no prefab behind it, so it falls back to being shared as it is now.

Tests keeps only the first set of components, so its contents do not change. Code that takes a component from Tests and expects it to be the running one could now be looking at a waiting instance; CurrentTest is the right thing to ask, and such places still have to be checked. The battle test adds its counters to TestValues only when the keys are missing, so wins and losses carry on across runs. Its InteractionAverage is written from TotalAccuracy and AccuracyCount, which probably live on the component, so after a repeated battle run the figure may describe the latest instance only.

A test should pin down that "A,A" steps every action of A twice, that "A,B,A" does the same with B in between, and that a chained D leaves a listed D its full run. It should also interrupt a test halfway, run the same test above it, and check that the lower one resumes at the action where it stopped. Finally, "A,B" without any chain should leave exactly one instance of each prefab under the runner.

@@ -2,7 +2,9 @@
  * Runs named soak tests from a comma-separated config list, using a stack of SoakTest components
  * whose top is always CurrentTest. Update steps the current test until its actions and delay are
  * used up. It then pops the test and pushes the test's NextTest, so that chain runs before the
- * tests below it resume. The soak ends when the stack empties or after 600 real seconds. It logs
+ * tests below it resume. Each run on the stack has a SoakTest instance to itself, so a test can be
+ * queued or chained to again while another run of it is still waiting. The soak ends when the
+ * stack empties or after 600 real seconds. It logs
  * TestValues and quits, and TestValues is also saved to key-value storage on quit.
  */
 using System;
@@ -23,6 +25,21 @@
 		public Dictionary<string, MelriLor.Core.Storage.Value> TestValues { get; private set; }
 		public bool SoakRunning { get; private set; }
 		
+		// A test prefab with every set of SoakTest components instantiated from it. Copies[0] is
+		// the set listed in Tests, and a given test sits at the same index in each set.
+		private class TestPrefab
+		{
+			public readonly GameObject Prefab;
+			public readonly List<SoakTest[]> Copies = new List<SoakTest[]>();
+			
+			public TestPrefab(GameObject prefab)
+			{
+				Prefab = prefab;
+			}
+		}
+		
+		private readonly List<TestPrefab> testPrefabs = new List<TestPrefab>();
+		
 		private void Start()
 		{
 			CurrentTest = null;
@@ -38,18 +55,20 @@
 			}
 			
 			// Each prefab is instantiated under the runner, and every SoakTest component on it
-			// becomes available to FindTest by Name.
+			// becomes available to FindTest by Name. The prefab is remembered so that more copies
+			// can be made when one test has several runs on the stack.
 			foreach (var t in TestObjects)
 			{
-				GameObject go = (GameObject)Instantiate(t);
-				go.transform.SetParent(transform, false);
-				Tests.AddRange(go.GetComponents<SoakTest>());
+				TestPrefab testPrefab = new TestPrefab(t);
+				testPrefabs.Add(testPrefab);
+				Tests.AddRange(AddCopy(testPrefab));
 			}
 			
 			char[] commaSeparator = new char[] { ',' };
 			string[] tests = soakList.Split(commaSeparator, StringSplitOptions.RemoveEmptyEntries);
 			// Pushing in reverse puts the first listed name on top. "A,B,C" pushes C, B, then A,
-			// so A runs first. Names that match no test are skipped.
+			// so A runs first. Names that match no test are skipped. A repeated name, as in
+			// "A,B,A", gets a full run for each place it holds.
 			for (int i = tests.Length - 1; i >= 0; --i)
 			{
 				PushTestToStack(tests[i].Trim());
@@ -82,8 +101,9 @@
 			//Is current test finished?
 			if (CurrentTest.CurrentAction >= CurrentTest.ActionList.Length && CurrentTest.CurrentDelay <= 0)
 			{
-				// Pops the test that just finished. With A on top of B and A.NextTest "D", B
-				// becomes current, and then D is pushed and runs before B resumes.
+				// Pops the test that just finished, which leaves its instance idle for a later push.
+				// With A on top of B and A.NextTest "D", B becomes current, and then D is pushed and
+				// runs before B resumes. B keeps its own progress even if D is the same test.
 				RunningTests.Pop();
 				
 				string nextTest = CurrentTest.NextTest;
@@ -118,6 +138,10 @@
 			if (test == null)
 				return;
 			
+			// A run further down the stack may be using this instance, and restarting it here
+			// would overwrite that run's progress.
+			test = GetIdleInstance(test);
+			
 			RunningTests.Push(test);
 			CurrentTest = test;
 			CurrentTest.Restart();
@@ -135,6 +159,43 @@
 					return t;
 			}
 			return null;
+		}
+		
+		// Returns an instance of the given test that no run on the stack is using. The given
+		// instance is preferred, then a copy left by an earlier run, then a new copy.
+		private SoakTest GetIdleInstance(SoakTest test)
+		{
+			if (!RunningTests.Contains(test))
+				return test;
+			
+			foreach (var testPrefab in testPrefabs)
+			{
+				int index = Array.IndexOf(testPrefab.Copies[0], test);
+				if (index < 0)
+					continue;
+				
+				foreach (var copy in testPrefab.Copies)
+				{
+					if (!RunningTests.Contains(copy[index]))
+						return copy[index];
+				}
+				
+				return AddCopy(testPrefab)[index];
+			}
+			
+			// A test that did not come from TestObjects has no prefab to copy, so it is shared.
+			return test;
+		}
+		
+		// Instantiates the prefab under the runner and records its SoakTest components.
+		private SoakTest[] AddCopy(TestPrefab testPrefab)
+		{
+			GameObject go = (GameObject)Instantiate(testPrefab.Prefab);
+			go.transform.SetParent(transform, false);
+			
+			SoakTest[] copy = go.GetComponents<SoakTest>();
+			testPrefab.Copies.Add(copy);
+			return copy;
 		}
 		
 		public void AdvanceCurrentTest()
